Every logging event names its level with fixed upper-case words (DEBUG, INFO, WARN, ERROR, FATAL), and nothing lets a project change them. Teams that want shorter labels to save space in the console, or labels in their own language, have no option short of patching the class. Please make it possible to choose the level display names once for all events, check that a full, valid set is given, and allow going back to the built-in names. Other code, such as a level filter, should be able to read a level's name without building an event. The default output must stay exactly as it is.

Today the level name comes from a single private static readonly array, mLevelNames, holding "DEBUG", "INFO", "WARN", "ERROR" and "FATAL". LevelDisplayName indexes it with the integer value of mLevelIndex, and the rendering code appends that name followed by a space. The array is private and read-only, and nothing in the class reads names from anywhere else. So the labels are fixed at compile time. That is the whole gap. The event is a plain record, and a display option like this belongs next to the one table the names come from.

The names describe levels, not single events, so the option should be static and shared. If the names sat in a per-event field, the listener that builds each event would have to copy them in every time. A shared setting is simpler, and it matches how mLevelNames works now. I will keep mLevelNames as the untouched default table. Next to it I will add a static, volatile field holding the set in use. It starts out pointing at the defaults, so nothing changes unless someone opts in.

Events are probably created on logging threads while the UI thread renders them, so the shared set must never be seen half-written. I will never mutate the active array. Setting new names clones the caller's array and swaps the reference in one assignment. Resetting points the reference back at mLevelNames. A reader reads the reference once per lookup, so it sees either the old set or the new one, never a mix. Volatile makes sure other threads see the new reference.

For this to hold, mLevelNames itself must never leak out in a writable way. A getter for the current names therefore returns a clone, even when the active set is the defaults. Without that, a caller could write into the default table through the copy it was handed.

The setter checks its input, because a bad set would break lookups later and far from the cause. A null array throws ArgumentNullException. An array whose length differs from mLevelNames.Length throws ArgumentException, with a message giving both counts. Any null entry throws ArgumentException naming its index. I allow empty strings, because hiding the level text could be deliberate. A null entry is almost certainly a mistake, and StringBuilder would print it as nothing anyway. The parameter is params, so a caller can pass five labels directly.

LevelDisplayName will delegate to a new static lookup that takes a LevelIndices value and indexes the active set. Levels have the same meaning everywhere, so a filter dropdown or settings panel can show the current labels without inventing an event. The lookup keeps today's failure mode. A level value outside 0 to 4 still indexes an array of length five and still throws IndexOutOfRangeException, because every accepted set has the same length as the defaults. I considered returning a fallback name for unknown levels, but that is a separate behaviour change and the task does not ask for it.

Two comments need updating. The one on mLevelNames says LevelDisplayName indexes that array directly. That stops being true, so it will describe the array as the default table, still ordered by the LevelIndex value. The comment on LevelDisplayName will say that 3 gives "ERROR" under the default names, and keep the out-of-range note.

A worked example. An event with LevelIndex 3 gives "ERROR" today, and the rendered line starts with "ERROR " before the logger name. With the new code and no setup, the lookup reads the active set, which is still mLevelNames, so the result is "ERROR" again. After a call with "D", "I", "W", "E", "F", the same event gives "E" and the line starts with "E ". After the reset call it gives "ERROR" again. A call with only four names, say "D", "I", "W", "E", throws ArgumentException whose message says five were expected and four were given. The previous set stays in force, because the reference is only replaced after every check passes.

Defensive copying matters for a second example. If a caller passes its own array, calls the setter, and then sets element 0 to "X", events at level 0 still show "D". The setter stored a clone. In the same way, changing the array returned by the getter has no effect on any event.

Nothing outside this class needs to change. The alert code switches on LevelIndex, not on the name, so its colour or severity handling is unaffected. The renderer keeps reading LevelDisplayName as before. The listener that fills in events never touches the level names. Static fields are not part of serialization, so events saved through the Serializable attribute keep the same layout. Static initialisers run in textual order, and mLevelNames is declared before the active-set field, so the active set never starts out null.

Tests should pin down five things. First, with no setup, LevelDisplayName for each level matches the old strings. Second, after setting five custom names, both the instance property and the static lookup return them. Third, a null array, a short array and an array with a null entry each throw the expected exception type and leave the old names in place. Fourth, changing the caller's array after setting, or changing the array returned by the getter, has no effect. Fifth, the reset call restores the defaults.

Because the setting is static and shared, every test that changes it has to call reset in teardown. Otherwise test order would leak custom names into unrelated rendering tests.

@@ -12,14 +12,22 @@
         #region Constant/Readonly
 
         /// <summary>
-        /// LevelDisplayName indexes this array by the integer value of LevelIndex, so the order
-        /// here decides which name each level gets.
+        /// Default display names, indexed by the integer value of LevelIndex, so the order here
+        /// decides which name each level gets unless SetLevelDisplayNames installs another set.
+        /// Never written to; callers only ever receive copies of it.
         /// </summary>
         private static readonly string[] mLevelNames = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
 
         #endregion Constant/Readonly
 
         #region Fields
+
+        /// <summary>
+        /// Names currently used by LevelDisplayName, shared by all events. Always the same length
+        /// as mLevelNames and replaced as a whole, never written in place, so a reader on another
+        /// thread sees either the old set or the new one.
+        /// </summary>
+        private static volatile string[] mActiveLevelNames = mLevelNames;
 
         private string mLaidOutMessage;
         private UnityEngine.Object mUnityContext;
@@ -118,11 +126,59 @@
         }
 
         /// <summary>
-        /// Indexes mLevelNames by the level's integer value, e.g. 3 yields "ERROR"; a value outside
-        /// 0 to 4 throws IndexOutOfRangeException.
+        /// Looks up the level's name in the active set, e.g. 3 yields "ERROR" with the default
+        /// names; a value outside 0 to 4 throws IndexOutOfRangeException.
         /// </summary>
-        public string LevelDisplayName { get { return mLevelNames[(int)mLevelIndex]; } }
+        public string LevelDisplayName { get { return GetLevelDisplayName(mLevelIndex); } }
 
         #endregion Properties
+
+        #region Level Names
+
+        /// <summary>
+        /// Returns the active display name for aLevel without needing an event, e.g. for filter
+        /// menus. A value outside 0 to 4 throws IndexOutOfRangeException, as LevelDisplayName does.
+        /// </summary>
+        public static string GetLevelDisplayName(LevelIndices aLevel) {
+            return mActiveLevelNames[(int)aLevel];
+        }
+
+        /// <summary>
+        /// Returns a copy of the active display names in level order; changing the copy has no
+        /// effect on the names events use.
+        /// </summary>
+        public static string[] GetLevelDisplayNames() {
+            return (string[])mActiveLevelNames.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the display names used by every event, for example with shorter or translated
+        /// labels. aNames must hold one non-null name per level, in the same order as the
+        /// defaults; the array is copied, so later changes to it are not seen.
+        /// </summary>
+        public static void SetLevelDisplayNames(params string[] aNames) {
+            if (aNames == null) {
+                throw new ArgumentNullException("aNames");
+            }
+            if (aNames.Length != mLevelNames.Length) {
+                throw new ArgumentException(
+                    "Expected " + mLevelNames.Length + " level names but got " + aNames.Length + ".", "aNames");
+            }
+            for (int i = 0; i < aNames.Length; i++) {
+                if (aNames[i] == null) {
+                    throw new ArgumentException("Level name at index " + i + " is null.", "aNames");
+                }
+            }
+            mActiveLevelNames = (string[])aNames.Clone();
+        }
+
+        /// <summary>
+        /// Restores the default names DEBUG, INFO, WARN, ERROR and FATAL.
+        /// </summary>
+        public static void ResetLevelDisplayNames() {
+            mActiveLevelNames = mLevelNames;
+        }
+
+        #endregion Level Names
     }
 }
